The friend tests look at only one tab per user after a request is answered. A request that stays pending after approval, or a user who is listed as a friend too early, goes unnoticed. The refusal test also checks that the sender's tab no longer shows the other user, but never that it did before. Check the friends, sent and received tabs on both sides, while a request is waiting and after it is answered. Also cover a search that sends nothing, and a third user who takes no part.

The approval test follows one request from Bob to Alice, but it looks at a single tab at each step. It checks Alice's received tab before the approval, her friends tab after it, and then Bob's friends tab. Each of these checks is a positive one: the name must appear on the tab that happens to be open. Nothing says where the name must not appear.

That leaves a gap around the word "moves" in the test's own comment, which says that approving Bob moves him to Alice's friends tab. A move has two halves, arriving on one tab and leaving another, and only the arrival is checked. If the approval added the friendship but left the request pending, the present lines would still pass on both installs.

The refusal test has the opposite weakness. Its last step opens tab 1 on Bob's install and asserts that Alice is absent. No line there establishes that tab 1 listed her while the request was waiting. If that tab were always empty, the assertion would pass just the same, so it proves little about the refusal.

The comment on `reopenFriends` reflects the same blind spot, because it explains indices 0, 2 and 3 and says nothing about 1. The refusal test's remark that Bob's tab 1 "no longer" shows Alice after she refuses tells me that this tab holds sent requests. I infer this rather than read it from the screen's code, so the first run should confirm it. The comment should then name all four indices.

What I want is one check that states a user's whole position: on these tabs, and on no others. `assertOnTabs` takes a name and any number of tab indices, taps tabs 0, 1 and 2 in turn, collects the indices where the name is shown, and compares them with the expected ones. With no index, the expected set is empty, which says that the user must be on none of the three tabs.

I could instead write more `Assert.Contains` and `Assert.DoesNotContain` pairs in each test. That means three taps and three assertions per user per stage, and it is easy to forget one of them, which is how the present gap arises. Comparing arrays of indices also gives a more useful failure, because it shows which tabs the user was really on instead of only the first one that was wrong.

Take a server that approves the request but forgets to clear it from the sender's side. Under the present lines Bob's install opens on tab 0, the text contains `m_TextName: Alice`, and the test passes. Under the new lines the collected indices are 0 and 1 while the expected array holds only 0, so the test fails and shows the leftover tab.

Now take a sent tab that never lists anything. Today the refusal test ends with a passing `Assert.DoesNotContain` on tab 1. With the new check, Bob's install is reopened before Alice answers and Alice is expected on index 1 alone. The collected array is empty, so the test fails there, before the refusal is even made.

Where the new check covers an old positive or negative assertion on the same tab, it can take its place without loosening anything, since the name must still be present or absent there. I keep the `Assert.DoesNotContain` for Bob directly after Alice closes the refusal popup. That one reads the received tab before any other tab is tapped, so it also shows that the open list itself is refreshed, which a check that switches tabs would hide.

Popups need some care. `request` leaves its result popup open, so the approval test has to tap `_btnOK` before it goes through Bob's tabs. For the repeated request I reopen Bob's install instead. That way the check does not depend on how the already-sent popup is closed, and it reads the lists afresh. The loop ends on tab 2, so Alice's received tab is open again when the test taps `_buttonApproval` or `_buttonRejection`.

The search step deserves its own case, because finding a user must not by itself create a request. At present `request` does the search and the application in one go, so I split the tab, typing and search commands into `find` and let `request` call it first. The commands and their order stay the same for the tests that call `request`. The new case searches for Alice, sends nothing, and expects neither user on any of the other's three tabs.

A third user closes the remaining hole. With only two users registered, a server that showed a new friendship to everybody would look correct. Carol is therefore registered as well, Bob's request to Alice is approved, and Alice must have Bob on tab 0 and Carol on none. On Carol's own install, neither Alice nor Bob may appear on any of the three tabs.

The check rests on one assumption: `Player.show()` must return only what the open tab displays, not entries kept in a hidden one. The existing tests probably rely on that already when they tap a tab and then read the text, but they never assert that a name is absent from one tab after seeing it on another. If hidden entries did appear in the text, the approval test would fail at its first pending check, so the problem would surface at once. The name comparison is also a plain substring match, as it is now, which is safe for Alice, Bob and Carol because none of these names begins with another.

The tests should therefore pin down three stages for each side. While the request waits, Alice is only on Bob's sent tab and Bob is only on her received tab. After approval each is only on the other's friends tab, and after refusal each is on none. The only new import is `System.Collections.Generic` for the list of indices, and the opening comment should describe the wider coverage. Nothing outside the tests has to change.

@@ -1,10 +1,12 @@
 /*
  * Exercises friend features across more than one install. Two users are registered, each in its
  * own folder; one finds the other by ID and sends a request, and the other install is reopened to
- * approve or refuse it, after which each side's tabs are checked. Other tests cover a failed
- * friend-list reply, visiting a friend's home and sending an invitation by mail and by social
- * share.
+ * approve or refuse it. The friends, sent and received tabs of each side are checked before and
+ * after the answer. Other tests cover a search that sends nothing, a user outside the request, a
+ * failed friend-list reply, visiting a friend's home and sending an invitation by mail and by
+ * social share.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -35,19 +37,26 @@
 		return TestHost.install();
 	}
 
-	/// <summary>On the friends screen: finds the user by ID and sends a request; the result popup stays open.</summary>
-	static void request(string iId)
+	/// <summary>On the friends screen: searches for the user by ID; no request is sent yet.</summary>
+	static void find(string iId)
 	{
 		Player.command("tap _tabButtonObjects3");
 		Player.command("type _textInputField " + iId);
 		Player.command("tap _searchButton");
+	}
+
+	/// <summary>On the friends screen: finds the user by ID and sends a request; the result popup stays open.</summary>
+	static void request(string iId)
+	{
+		find(iId);
 		Player.command("tap _buttonApplication");
 		Player.command("tap _btnAccept");
 	}
 
 	/// <summary>
 	/// Switches to the given install, passes the title screen and opens the friends tab with the
-	/// given index: here 0 lists friends, 2 holds received requests and 3 searches by ID.
+	/// given index: here 0 lists friends, 1 holds sent requests, 2 holds received requests and 3
+	/// searches by ID.
 	/// </summary>
 	static void reopenFriends(string iInstall, int iTab)
 	{
@@ -57,6 +66,24 @@
 		Player.command("tap _tabButtonObjects" + iTab);
 	}
 
+	/// <summary>
+	/// On the friends screen with no popup open: goes through the friends, sent and received tabs
+	/// (0, 1 and 2) and checks that the name is listed on the given ones, in ascending order, and
+	/// on no other. Without an index it must be on none. The received tab is left open.
+	/// </summary>
+	static void assertOnTabs(string iName, params int[] iTabs)
+	{
+		var listed = new List<int>();
+		for (int tab = 0; tab <= 2; tab++)
+		{
+			Player.command("tap _tabButtonObjects" + tab);
+			if (Player.show().Contains("m_TextName: " + iName))
+				listed.Add(tab);
+		}
+		// Comparing the indices makes a failure show which tabs the user was really on.
+		Assert.Equal(iTabs, listed.ToArray());
+	}
+
 	[Fact]
 	public void ARequestSentByOneUserAndAcceptedByTheOtherListsEachInTheOthersFriends()
 	{
@@ -67,20 +94,22 @@
 		toFriends();
 		request(aliceId);
 		Assert.Contains("フレンド申請を行いました。", Player.show());
+		Player.command("tap _btnOK");
+		// Until Alice answers, Bob has her on his sent tab only.
+		assertOnTabs("Alice", 1);
 
 		// Alice's received-requests tab lists Bob; approving him moves him to her friends tab.
 		reopenFriends(alice, 2);
-		Assert.Contains("m_TextName: Bob", Player.show());
+		assertOnTabs("Bob", 2);
 		Player.command("tap _buttonApproval");
 		Player.command("tap _btnAccept");
 		Assert.Contains("フレンドを承認しました。", Player.show());
 		Player.command("tap _btnOK");
-		Player.command("tap _tabButtonObjects0");
-		Assert.Contains("m_TextName: Bob", Player.show());
-
-		// Back on Bob's install, the approval also puts Alice among his friends.
+		assertOnTabs("Bob", 0);
+
+		// Back on Bob's install, the approval also moves Alice from his sent tab to his friends.
 		reopenFriends(bob, 0);
-		Assert.Contains("m_TextName: Alice", Player.show());
+		assertOnTabs("Alice", 0);
 	}
 
 	[Fact]
@@ -97,17 +126,60 @@
 		request(aliceId);
 		Assert.Contains("フレンド申請済みです。", Player.show());
 
-		reopenFriends(alice, 2);
-		Assert.Contains("m_TextName: Bob", Player.show());
+		// The repeat leaves the first request waiting for Alice's answer, on both sides.
+		reopenFriends(bob, 1);
+		assertOnTabs("Alice", 1);
+		reopenFriends(alice, 2);
+		assertOnTabs("Bob", 2);
 		Player.command("tap _buttonRejection");
 		Player.command("tap _btnAccept");
 		Assert.Contains("フレンド申請を拒否しました。", Player.show());
 		Player.command("tap _btnOK");
 		Assert.DoesNotContain("m_TextName: Bob", Player.show());
-
-		// After Alice refuses, Bob's tab 1 no longer shows her.
+		assertOnTabs("Bob");
+
+		// After Alice refuses, Bob's sent tab no longer shows her, and no other tab does.
 		reopenFriends(bob, 1);
-		Assert.DoesNotContain("m_TextName: Alice", Player.show());
+		assertOnTabs("Alice");
+	}
+
+	[Fact]
+	public void AUserFoundByIDButNotSentARequestIsOnNoTabOfEitherSide()
+	{
+		string aliceId;
+		string alice = newUser("Alice", out aliceId);
+		newUser("Bob", out _);
+		toFriends();
+		// Searching alone sends nothing, so neither side may list the other.
+		find(aliceId);
+		assertOnTabs("Alice");
+
+		reopenFriends(alice, 2);
+		assertOnTabs("Bob");
+	}
+
+	[Fact]
+	public void ARequestAndItsApprovalLeaveAThirdUserOutOfIt()
+	{
+		string aliceId;
+		string alice = newUser("Alice", out aliceId);
+		string carol = newUser("Carol", out _);
+		// Bob is created last, so the open screen is his and he sends the request.
+		newUser("Bob", out _);
+		toFriends();
+		request(aliceId);
+
+		reopenFriends(alice, 2);
+		Player.command("tap _buttonApproval");
+		Player.command("tap _btnAccept");
+		Player.command("tap _btnOK");
+		assertOnTabs("Bob", 0);
+		assertOnTabs("Carol");
+
+		// Carol took no part, so neither of the two is on her tabs.
+		reopenFriends(carol, 0);
+		assertOnTabs("Alice");
+		assertOnTabs("Bob");
 	}
 
 	[Fact]
